A virtual brand menu that arrives without a colour, a logo or a name is still flagged as a brand, but it shows with no colour, no logo and an empty title. The page hosting the control cannot supply anything in their place. Hosts should be able to set FallbackBrandColor, FallbackBrandLogo and FallbackBrandName on the control, each used only when a virtual brand lacks its own value. A fallback may be set or changed before or after the menu is bound. Ordinary menus, and hosts that set no fallback, must behave as they do today.

When a new model is bound, OnOnlineMenuModelChanged copies what the model carries straight into the control's own properties. For a VirtualBrandOnlineMenuModel it sets IsVirtualBrand to true, converts the model's colour through a null-conditional ToMauiColor call, and assigns Logo as it stands. Name is taken from the model, with an empty string when there is nothing there. Nothing along that path asks whether the brand is complete.

The gap follows directly from that. The flag is set because of the model's type, not because of what the model contains. A brand with no colour therefore ends up with IsVirtualBrand true and VirtualBrandColor null, and the same goes for a missing logo. Anything bound to those properties is told to show a brand and then given nothing to show. How the markup renders a null colour or logo is something I still have to check, but the control clearly has no better answer to offer it.

The values that should fill the gap belong to the host. A neutral colour or a default logo depends on the page and its theme, so I don't want to hard-code either one in this control. Bindable properties are how the control already receives its input, OnlineMenuModel included, so three more of them, FallbackBrandColor, FallbackBrandLogo and FallbackBrandName, fit the existing shape. A host can then bind them or set them from a style.

One alternative is to let hosts assign VirtualBrandColor, VirtualBrandLogo and Name directly, since those have setters. That doesn't hold up, because the next model change writes all three again and the host's value is lost. It would also override a brand that does have its own colour. The derived properties should stay results, and the fallbacks should be separate inputs that feed into them.

Another option is to fill in the missing pieces on the model before it is bound. That would put presentation defaults into an object that other parts of the program probably share, and nobody could tell afterwards whether the brand really had a colour. Resolving inside the control leaves the model untouched, and clearing a fallback goes back to the bare result without any bookkeeping.

Timing needs care. Markup may set a fallback before or after OnlineMenuModel, and a theme switch may change one much later. If the fallbacks were read only in OnOnlineMenuModelChanged, a colour that arrived after the model would be ignored until the next menu came along. So each fallback property gets a change callback, OnFallbackBrandChanged, which resolves the name, colour and logo again for the menu currently bound. One shared callback is enough, since all three resolutions are cheap and give the same answer for any part that hasn't changed.

That callback must do nothing unless the bound menu is a virtual brand. With no model, or with an ordinary one, the fallbacks have no role, and the method returns before it writes anything. This also means that setting a fallback on a control without a brand cannot disturb properties that somebody assigned by hand. The callback also leaves IsVisible alone, because visibility depends on the model being present and having pages, and a colour arriving late is no reason to show or hide the control.

For colour and logo the rule is a plain null check: the model's value if it has one, otherwise the fallback, which is null by default. Name needs slightly more. A brand whose name is only blanks looks as nameless as one with null, so I treat null, empty and whitespace alike as missing, but only for virtual brands and only when a fallback name exists. Without a fallback name, a blank name passes through unchanged and null still becomes an empty string, which is exactly what the present expression gives.

Take a brand model with at least one page whose Name, VirtualBrandColor and Logo are all null. Today the control ends up with IsVisible true, Name "", IsVirtualBrand true, VirtualBrandColor null and VirtualBrandLogo null. Suppose the host sets FallbackBrandColor to Colors.Gray and FallbackBrandName to "Kitchen" and leaves the logo fallback alone. The same model then gives Name "Kitchen", VirtualBrandColor gray and VirtualBrandLogo still null. With no fallbacks set, every value matches today's.

Now take an ordinary OnlineMenuModel named "Lunch" on that same host. Name stays "Lunch", IsVirtualBrand is false, and colour and logo are both null, because the else branch clears them without looking at the fallbacks. An ordinary menu with a null name still gets "", not "Kitchen". I want that boundary to be strict: a fallback that leaked into ordinary menus would give them a brand identity they don't have.

I keep the order in which the derived properties are written when a model changes: visibility, name, brand flag, colour, logo. Handlers that react to one of them and read another may depend on that order, so there is no reason to move it. The resolving itself goes into three small methods, ResolveName, ResolveBrandColor and ResolveBrandLogo, so that the model path and the fallback path cannot drift apart. ResolveName takes the base model type, because it also serves ordinary menus and the unbound case.

Existing callers have nothing to adapt. The constructor and OnOnlineMenuModelChanged keep their signatures, and the new properties all default to null. The Xamarin.Forms project has a control of the same name with its own constructor and its own model callback. It is a separate class, so it neither gains the fallbacks nor is affected by them; whether it should offer them too is a separate decision.

Some comments need to keep pace. The summary at the top should mention the fallbacks, and the remark that each new model re-derives every brand property below becomes misleading once some brand properties below are inputs, so it should speak of the derived ones. The derived colour, logo and name are also worth a short summary each, since where their values come from is no longer obvious from the model alone.

Tests should pin down each part separately: a brand with its own colour keeps it despite a fallback, and a brand without one takes the fallback. They should cover both orders of setting model and fallback, changing a fallback while a brand is bound, and resetting it to null, which must bring back null or the model's own name. Switching from an incomplete brand to an ordinary menu must clear colour and logo. A last case should set a fallback with no model bound and confirm that IsVisible and the derived values do not move.

@@ -2,6 +2,8 @@
  * Code-behind for a control that shows one online menu. Binding a new OnlineMenuModel runs
  * OnOnlineMenuModelChanged, which derives visibility, name, brand flag, brand colour and logo from
  * the model and raises PropertyChanged for each, so bindings in the control's markup stay in step.
+ * A virtual brand that lacks its own name, colour or logo takes the fallback the host has set, if
+ * any; changing a fallback derives those three values again for the bound model.
  * The two command properties are only stored here for bindings to use.
  */
 using System.Windows.Input;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// The change callback takes the control from args.Item1 and passes args.Item3 to
-    /// OnOnlineMenuModelChanged, so each new model re-derives every brand property below.
+    /// OnOnlineMenuModelChanged, so each new model re-derives every derived brand property below.
     /// </summary>
     public static readonly BindableProperty OnlineMenuModelProperty =
         BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, OnlineMenuModel>(nameof(OnlineMenuModel), null, BindingMode.OneWay,
@@ -35,6 +37,33 @@
 
     public static readonly BindableProperty SeeAllButtonCommandProperty = BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, ICommand>(nameof(SeeAllButtonCommand), null, BindingMode.OneWay,
         defaultValueCreator: null);
+
+    /// <summary>
+    /// Colour for a virtual brand whose model has no colour set. Null, the default, leaves such a
+    /// brand without a colour.
+    /// </summary>
+    public static readonly BindableProperty FallbackBrandColorProperty =
+        BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, Color>(nameof(FallbackBrandColor), null, BindingMode.OneWay,
+            defaultValueCreator: null,
+            propertyChanged: args => args.Item1.OnFallbackBrandChanged());
+
+    /// <summary>
+    /// Logo for a virtual brand whose model has no logo. Null, the default, leaves such a brand
+    /// without a logo.
+    /// </summary>
+    public static readonly BindableProperty FallbackBrandLogoProperty =
+        BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, Uri>(nameof(FallbackBrandLogo), null, BindingMode.OneWay,
+            defaultValueCreator: null,
+            propertyChanged: args => args.Item1.OnFallbackBrandChanged());
+
+    /// <summary>
+    /// Name for a virtual brand whose model has a missing or blank name. Null, the default, leaves
+    /// the model's name as it is.
+    /// </summary>
+    public static readonly BindableProperty FallbackBrandNameProperty =
+        BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, string>(nameof(FallbackBrandName), null, BindingMode.OneWay,
+            defaultValueCreator: null,
+            propertyChanged: args => args.Item1.OnFallbackBrandChanged());
 
     #endregion
 
@@ -71,6 +100,24 @@
         set => SetValue(PageSelectedCommandProperty, value);
     }
 
+    public Color FallbackBrandColor
+    {
+        get => (Color)GetValue(FallbackBrandColorProperty);
+        set => SetValue(FallbackBrandColorProperty, value);
+    }
+
+    public Uri FallbackBrandLogo
+    {
+        get => (Uri)GetValue(FallbackBrandLogoProperty);
+        set => SetValue(FallbackBrandLogoProperty, value);
+    }
+
+    public string FallbackBrandName
+    {
+        get => (string)GetValue(FallbackBrandNameProperty);
+        set => SetValue(FallbackBrandNameProperty, value);
+    }
+
     public bool IsVirtualBrand
     {
         get => _isVirtualBrand;
@@ -84,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Derived: the brand's own colour, else FallbackBrandColor. Null for any other menu.
+    /// </summary>
     public Color VirtualBrandColor
     {
         get => _virtualBrandColor;
@@ -97,6 +147,9 @@
         }
     }
 
+    /// <summary>
+    /// Derived: the brand's own logo, else FallbackBrandLogo. Null for any other menu.
+    /// </summary>
     public Uri VirtualBrandLogo
     {
         get => _virtualBrandLogo;
@@ -108,6 +161,9 @@
         }
     }
 
+    /// <summary>
+    /// Derived: the menu's name. Only a virtual brand without a name uses FallbackBrandName.
+    /// </summary>
     public string Name
     {
         get => _name;
@@ -141,8 +197,7 @@
     {
         // The control hides itself when no model is bound or the model has no pages.
         IsVisible = onlineMenu != null && onlineMenu.Pages.Any();
-        // A null model gives an empty name instead of null.
-        Name = onlineMenu?.Name ?? "";
+        Name = ResolveName(onlineMenu);
 
         // Only the brand fields are written here; when a later model is not a
         // VirtualBrandOnlineMenuModel, IsVirtualBrand, colour and logo are cleared,
@@ -151,9 +206,8 @@
         {
             IsVirtualBrand = true;
 
-            // The null-conditional call leaves the colour null when the model has no colour set.
-            VirtualBrandColor = virtualOnlineMenu.VirtualBrandColor?.ToMauiColor();
-            VirtualBrandLogo = virtualOnlineMenu.Logo;
+            VirtualBrandColor = ResolveBrandColor(virtualOnlineMenu);
+            VirtualBrandLogo = ResolveBrandLogo(virtualOnlineMenu);
         }
         else
         {
@@ -163,5 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// Applies a changed fallback to the bound menu. Visibility depends on the model alone, so it
+    /// is not touched here.
+    /// </summary>
+    private void OnFallbackBrandChanged()
+    {
+        // Fallbacks only stand in for a virtual brand's missing values, so there is nothing to
+        // refresh for any other menu or when no model is bound.
+        if (OnlineMenuModel is not VirtualBrandOnlineMenuModel virtualOnlineMenu) return;
+
+        Name = ResolveName(virtualOnlineMenu);
+        VirtualBrandColor = ResolveBrandColor(virtualOnlineMenu);
+        VirtualBrandLogo = ResolveBrandLogo(virtualOnlineMenu);
+    }
+
+    private string ResolveName(OnlineMenuModel onlineMenu)
+    {
+        var name = onlineMenu?.Name;
+
+        // Without a fallback a blank name is kept as the model has it.
+        if (onlineMenu is VirtualBrandOnlineMenuModel && string.IsNullOrWhiteSpace(name))
+        {
+            name = FallbackBrandName ?? name;
+        }
+
+        // A null model gives an empty name instead of null.
+        return name ?? "";
+    }
+
+    private Color ResolveBrandColor(VirtualBrandOnlineMenuModel virtualOnlineMenu)
+    {
+        // The null-conditional call gives null when the model has no colour set.
+        return virtualOnlineMenu.VirtualBrandColor?.ToMauiColor() ?? FallbackBrandColor;
+    }
+
+    private Uri ResolveBrandLogo(VirtualBrandOnlineMenuModel virtualOnlineMenu)
+    {
+        return virtualOnlineMenu.Logo ?? FallbackBrandLogo;
+    }
+
     #endregion
 }
